Several of the back end tests only hold up while TWS sends exactly what they expect, and they go wrong in unclear ways when it sends a little more. A repeated order status or display group update pushes an exact-count wait past its target, so the test hangs until it times out. A tick message carrying no tick fails with a null reference instead of a clear message. A second end marker in the history would go unnoticed. The tests should catch these cases with clear failures. The history request id should also be checked on every bar, not just the marker.

Most tests here follow the same pattern. They subscribe an observer to a manager, make a request, wait with `WaitFor` until a condition over the collected messages holds, and then assert on what came back. A few tests wait with `App.Pump` on a counter instead. The waits are written for the exact stream the tests expect. That is fine while TWS sends exactly that stream, but duplicates or odd messages are normal in practice, and these tests handle them badly.

The clearest case is the bracket test. It waits until `r.Count(m => m.OrderStatusMessage.Status == OrderStatus.Submitted) == 3`. TWS commonly reports an order's status more than once. If the stand-in does the same, or ever starts to, the count can jump from 2 to 4 between two checks, or stay above 3 for good, and the equality is never true again. The test then sits in the wait until it probably times out, which says nothing about the cause. I want the wait to count distinct order ids that reached Submitted. Then I assert those ids are exactly 1, 2 and 3, so three different orders were submitted rather than one order three times. In the same test, `parentOrderId` starts as null and is only filled in through the ref argument. The cancel later casts it with `(int)parentOrderId`, so a null there would throw an invalid operation exception far from the cause. I assert right after `CreateBracketOrder` that it is 1.

The display group test has the same problem with `App.Pump(() => { lock (updates) return updates.Count == 1; })` and the `== 2` wait that follows. A repeated update would skip past the count and the pump would spin. Changing those waits to `>=` removes the hang. It does not loosen the test, because the final `Assert.Equal(new[] { "9002 none", "9002 100002@SMART" }, updates)` still pins the exact list. I also add an exact check right after the first pump that the list holds only "9002 none". That way a duplicate of the initial update is reported at the point it happens, not after the group command has muddied things. The check takes the lock, as the handler's add and the pumps' reads of the count do.

The market data test ends with `Assert.All` over a `??` chain of the three tick kinds, cast down to `MarketDataMessage`. If a message ever carries none of them, the chain yields null and `.RequestId` throws a null reference inside the lambda. If a message carries two, the chain quietly checks only the first. I add a check before it that each message carries exactly one non-null tick among `TickPriceMessage`, `TickSizeMessage` and `TickOptionMessage`. This turns both cases into a plain assertion failure, and the request id check after it can then rely on the chain.

In the history test, the wait ends at the first message whose `Date` is "". `Assert.Equal(13, history.Count - 1)` then assumes that marker is the one and only marker and is the last message. Two markers would still pass as long as the total were 14. I assert that exactly one message has an empty date and that the last message is it. The test also checks `RequestId` only on `history.Last()`, which is the marker. A bar delivered with the wrong id would pass unnoticed. I replace that check with an `Assert.All` over the whole collection, which still covers the last message.

For the live bar after the `bar ACME ...` command, I keep the collection returned by the wait instead of indexing it directly. Then I can assert that the live bar carries request id 9 too, and that the stream still has exactly one end marker. A live update must not be framed as a fresh history. The comment that index 14 is the first message after the 13 bars and the marker stays true.

Here is an example of the bracket wait. Say the status messages arrive as Submitted for 1, Submitted for 2, Submitted for 1 again, then Submitted for 3. Under the present predicate the counts go 1, 2, 3, 4. Whether the wait ever sees 3 depends on when it checks, and once the fourth message is in, it never sees 3 again. Under the new predicate the distinct ids go {1}, {1,2}, {1,2}, {1,2,3}, the wait ends on the last message, and the id assertion passes. For the display group test, say two "9002 none" updates arrive after subscribing. The old `== 1` pump may spin past its chance. The new pump returns, and the exact check fails and names the duplicate.

I chose not to add tests that send malformed requests, such as an unknown symbol or a stop equal to the buy price. What the stand-in does for those is not settled by anything these tests rely on. Asserting on it would be guessing. The changes stay with streams the tests already drive and values they already name: ids 1 to 3, request ids 3 and 9, and the "9002 none" update.

Nothing else needs to change. All the new calls are LINQ or xunit calls: `Count` with a predicate, `Where`, `Select`, `Distinct`, `OrderBy`, `Assert.All` and `Assert.Equal` on sequences. `System.Linq` is already imported. `Assert.Equal(1, parentOrderId)` infers a nullable int and compares directly. The ordering inside the display group test is kept: check the first update, then send the group command, then wait for the second.

@@ -70,18 +70,27 @@
             // History is complete once a message with an empty Date arrives, which is the end
             // marker.
             var history = observer.WaitFor(r => r.Any(m => m.Date == ""));
+            // Exactly one end marker arrives and it is the last message, so a second marker or a
+            // bar after it cannot hide inside the count below.
+            Assert.Equal(1, history.Count(m => m.Date == ""));
+            Assert.Equal("", history.Last().Date);
             // Count minus one leaves out the end marker, so 13 bars came before it.
             Assert.Equal(13, history.Count - 1);
             Assert.Equal("20261211  09:30:00", history[0].Date);
             // The thirteenth bar's date string converts to 15:30 on the same day as the first bar.
             Assert.Equal(new DateTime(2026, 12, 11, 15, 30, 0), history[12].Date.ConvertIBDateToDateTime());
-            Assert.Equal(9, history.Last().RequestId);
+            // Every bar, not only the end marker, carries the request id given to AddRequest.
+            Assert.All(history, m => Assert.Equal(9, m.RequestId));
 
             tws.Server.Command("bar ACME 20261214 10:01:00 52 53 51.5 52.5 1000");
             // Index 14 is the first message after the 13 bars and the marker.
-            var live = observer.WaitFor(r => r.Count > 14)[14];
+            var withLive = observer.WaitFor(r => r.Count > 14);
+            var live = withLive[14];
             Assert.Equal("20261214  10:00:00", live.Date);
             Assert.Equal(52.5, live.Close);
+            // The live bar keeps the request id and does not repeat the end marker.
+            Assert.Equal(9, live.RequestId);
+            Assert.Equal(1, withLive.Count(m => m.Date == ""));
         }
 
         [Fact]
@@ -97,6 +106,9 @@
             Assert.Equal(1.95, ticks.First(m => m.TickPriceMessage?.Field == 1).TickPriceMessage.Price);
             Assert.Equal(150, ticks.First(m => m.TickSizeMessage?.Field == 21).TickSizeMessage.Size);
             Assert.Equal(0.412, ticks.Last().TickOptionMessage.Delta);
+            // Each message carries exactly one kind of tick, so the request id check below never
+            // falls through to a missing tick or skips a second one.
+            Assert.All(ticks, m => Assert.Equal(1, new object[] { m.TickPriceMessage, m.TickSizeMessage, m.TickOptionMessage }.Count(t => t != null)));
             // Whatever kind of tick a message carries, its request id is the 3 given to
             // AddRequest.
             Assert.All(ticks, m => Assert.Equal(3, (m.TickPriceMessage ?? m.TickSizeMessage ?? (MarketDataMessage)m.TickOptionMessage).RequestId));
@@ -121,9 +133,12 @@
             client.DisplayGroupUpdated += (reqId, info) => { lock (updates) updates.Add(reqId + " " + info); };
             client.ClientSocket.subscribeToGroupEvents(9002, 2);
             // Subscribing alone already gives one update, reported as none.
-            App.Pump(() => { lock (updates) return updates.Count == 1; });
+            // The waits take at least the expected count: a repeated update would otherwise step
+            // past an exact count and leave the pump spinning, while the exact checks still fail.
+            App.Pump(() => { lock (updates) return updates.Count >= 1; });
+            lock (updates) Assert.Equal(new[] { "9002 none" }, updates);
             tws.Server.Command("group 2 GLOBX");
-            App.Pump(() => { lock (updates) return updates.Count == 2; });
+            App.Pump(() => { lock (updates) return updates.Count >= 2; });
             // The second update names the contract the group command set, as conId at exchange.
             Assert.Equal(new[] { "9002 none", "9002 100002@SMART" }, updates);
         }
@@ -140,8 +155,13 @@
             // With buy 53 and stop 50 the risk is 3 a share, and the expected quantity 33 fits 100
             // divided by 3, rounded down; the target 59 is 53 plus twice that risk.
             var orders = manager.CreateBracketOrder(new BracketOrder("DU1000001", "ACME", "LMT", "AON", 53, 50, 100, "2R", true, 50, false), ref parentOrderId);
+            // The parent id comes back through the ref argument; the cancel below depends on it.
+            Assert.Equal(1, parentOrderId);
             manager.PlaceBracketOrder(manager.GetOrderContract("ACME"), orders);
-            observer.WaitFor(r => r.Count(m => m.OrderStatusMessage.Status == OrderStatus.Submitted) == 3);
+            // TWS may report the same status more than once for an order, so the wait counts
+            // distinct order ids; counting messages could step past 3 and never match.
+            var submitted = observer.WaitFor(r => r.Where(m => m.OrderStatusMessage.Status == OrderStatus.Submitted).Select(m => m.OrderStatusMessage.OrderId).Distinct().Count() == 3);
+            Assert.Equal(new[] { 1, 2, 3 }, submitted.Where(m => m.OrderStatusMessage.Status == OrderStatus.Submitted).Select(m => m.OrderStatusMessage.OrderId).Distinct().OrderBy(id => id));
             Assert.Contains("order 1 parent 0 account DU1000001 BUY LMT 33 ACME lmt 53 aux 0", tws.Log.ToString());
             Assert.Contains("order 2 parent 1 account DU1000001 SELL LMT 33 ACME lmt 59 aux 0", tws.Log.ToString());
             // Only the stop order, the last of the three, is sent with transmit true.
